The reader declares paths for the holder's address and photo on a Belgian eID card, but only the identity can be obtained in usable form. Callers should also be able to get the address, split into street and number, postal code and municipality, and the photo as a clean JPEG. A read cut short by a card error must give nothing for these two, never a partial address or broken image. Generic file reading must also stop before its offsets wrap and repeat the start of a long file. Identity reading and other generic results stay as they are.

The class holds paths for the identity, address and photo files, but the only typed read is the identity one, which ends in ParseIdentity. Anyone who wants the address today has to call ReadFileAsync with the address path and decode tags themselves, and anyone who wants the photo gets raw file bytes with no sign of whether they form an image. The knowledge of how these files are laid out belongs next to the identity tags, so I want both reads to live here.

The address is the easy half. It uses the same tag and length layout as the identity, with its own small numbering: 1 for street and number, 2 for the postal code, 3 for the municipality. Those numbers collide with the identity's, where 1 is the card number and 2 the chip number, so I give them separate constants instead of reusing the existing ones. ParseTlv and GetText already do the decoding that ParseIdentity relies on, and a second decoder would only be one more thing to keep in step.

The photo raises a harder question, which is how the read loop ends. At present a short block, an empty block, the 6B00 status and any other error status all lead to a break, and the method returns whatever sits in the buffer. From outside, a file read to its end and a file abandoned halfway look identical. For the identity that is a tolerable choice, because earlier fields are still useful, but a JPEG with its tail missing is broken, and an address without its municipality looks valid when it is not.

Take a photo of 3000 bytes. Blocks of 255 bytes start at offsets 0, 255, 510 and so on, and the twelfth starts at 2805 with 195 bytes left. If the card answers 6982 at offset 1020, the present loop stops and ReadFileAsync returns 1020 bytes with nothing to mark the failure. With the new photo read the same sequence yields null, while ReadFileAsync still hands back its 1020 bytes.

To tell the two endings apart I move the loop into a private method that returns the data together with a completeness flag. ReadFileAsync keeps its signature and argument checks, calls that method and ignores the flag. The new reads go through a small helper that returns the data only when the flag is true. Throwing from ReadFileAsync on a mid-file error would be simpler to write, but it would change what existing callers of a public method get, and nothing here asks for that.

The flag becomes true in two situations. A successful block shorter than ReadChunk is the end of the file, and so is a 6B00 answer, which is what a file whose length is an exact multiple of 255 can produce on the read after its last full block. Every other status leaves the flag false. The separate check for an empty successful reply can go, because a length of zero is also below ReadChunk: writing no bytes and adding zero to the offset changes nothing, and the loop still breaks there.

The wrong-length status keeps working without special care. When the card answers 6CC3 at offset 2805, the loop sets the requested length to 195 and goes round again; the 195 bytes that come back are fewer than 255, so the read ends and counts as complete.

The loop's cap needs attention as well. It is 65536, yet the short-offset form of READ BINARY leaves only 15 bits for the offset, as the comment in BuildReadBinary says. The block at 32640 is encoded as P1=7F and P2=80, which is correct. The next offset, 32895, is 0x807F, and with the top bit masked it goes out as P1=00 and P2=7F, which asks for byte 127 again. A card that keeps returning full blocks therefore gives a buffer that contains its own beginning a second time.

Lowering the cap to 0x8000 ends the loop as soon as the offset reaches 32895, so such a file comes back from ReadFileAsync as its first 32895 bytes, without the repetition. Leaving the loop through the while condition never sets the flag, so the address and photo reads treat it as incomplete. This is the one visible difference for callers of the generic read, and it only concerns bytes that are wrong today. An eID photo is probably far below that size, so I see no reason to bring in a longer addressing form.

For the photo content, a complete read is still not proof of an image. I check that the bytes begin with FF D8 and then look for the closing FF D9, cutting off whatever follows it, since a card file can be larger than the image it stores. The search runs from the end backwards because a thumbnail inside the header has an end marker of its own, and a forward search would stop there. For FF D8 01 FF D9 00 00 the result is the first five bytes; for FF D8 01 02 it is null. I considered returning the raw file and leaving the trimming to the caller, but then each caller would need to know about the padding.

For the address, the bytes 01 03 41 42 43 02 04 31 30 30 30 give a street of "ABC", a postal code of "1000" and no municipality. I keep the postal code as text, like the other values the class exposes. If all three parts are missing or blank I return null, because an object with nothing in it would force every caller to test the fields to learn that the card holds no address. One missing part alone is not a failure, since the file itself was read to its end and the gap is what the card says.

The address needs a type to travel in. EidIdentity is probably shared by code that treats it as exactly the identity file, and it comes from a separate read, so I add a small class with three nullable init-only strings beside the reader. Both parsers are public and static, as ParseIdentity is, which lets them be tested on byte arrays without a card. I know that the ticket registration control creates the reader with no arguments, and that keeps working because no constructor is introduced.

Tests can use a fake channel that answers from a script. They should pin a file of exactly 510 bytes ending with 6B00 as complete, an error after one full block as null for address and photo but as 255 bytes from ReadFileAsync, and a failed SELECT as null everywhere. A channel that always answers with full blocks should see 129 reads, the last at offset 32640, and the photo read should then return null.

On the parser side I want the trailing-padding case, an image with two end markers where the later one wins, data without the opening marker, and an address made only of spaces. Cancellation still surfaces through the token check at the top of the loop. The class comment speaks of reading one card file as TLV, which stops being accurate once a JPEG is involved, so it has to describe all three files.

@@ -4,8 +4,9 @@
 namespace SyleTia.Classes.SmartCard;
 
 /// <summary>
-/// Lecture d'un fichier carte eID belge : séquence élémentaire SELECT par
-/// chemin → READ BINARY répété → TLV minimal. Les chemins sont canoniques
+/// Lecture des fichiers identité, adresse et photo d'une carte eID belge :
+/// séquence élémentaire SELECT par chemin → READ BINARY répété, puis TLV
+/// minimal (identité, adresse) ou image JPEG (photo). Les chemins sont canoniques
 /// (eid-commons FileType.java), l'algorithme est pure C#
 /// [A.6, C.3].
 /// </summary>
@@ -32,12 +33,17 @@
     private const byte TagDateOfBirth = 12;
     private const byte TagSex = 13;
 
+    // Indices TLV du fichier adresse eID, indépendants de ceux du fichier identité.
+    private const byte TagStreetAndNumber = 1;
+    private const byte TagZipCode = 2;
+    private const byte TagMunicipality = 3;
+
     private const int SwWrongP1P2 = 0x6B00;
     /// <summary>
-    /// This caps the total bytes requested, so a card that always returns full blocks cannot loop
-    /// forever.
-    /// </summary>
-    private const int MaxFileSize = 65536;
+    /// READ BINARY offsets hold 15 bits, so no block can start at 0x8000 or beyond. The cap also
+    /// keeps a card that always returns full blocks from looping forever.
+    /// </summary>
+    private const int MaxFileSize = 0x8000;
 
     /// <summary>
     /// 0xFF fits the one-byte Le field; a shorter reply is taken as the end of the file.
@@ -58,6 +64,39 @@
     }
 
     /// <summary>
+    /// Lit l'adresse du titulaire de la carte (fichier DF.ID/EF.ADDRESS).
+    /// Retourne null si le fichier ne peut pas être sélectionné, si sa lecture
+    /// n'arrive pas à la fin ou s'il ne contient aucune adresse.
+    /// </summary>
+    public async System.Threading.Tasks.Task<EidAddress?> ReadAddressAsync(ISmartCardChannel channel, System.Threading.CancellationToken ct)
+    {
+        if (channel == null) throw new System.ArgumentNullException(nameof(channel));
+        var raw = await ReadCompleteFileAsync(channel, PathAddress, ct).ConfigureAwait(false);
+        return raw == null ? null : ParseAddress(raw);
+    }
+
+    /// <summary>
+    /// Lit la photo du titulaire de la carte (fichier DF.ID/EF.PICTURE) sous
+    /// forme d'image JPEG. Retourne null si le fichier ne peut pas être
+    /// sélectionné, si sa lecture n'arrive pas à la fin ou si ce n'est pas un JPEG.
+    /// </summary>
+    public async System.Threading.Tasks.Task<byte[]?> ReadPhotoAsync(ISmartCardChannel channel, System.Threading.CancellationToken ct)
+    {
+        if (channel == null) throw new System.ArgumentNullException(nameof(channel));
+        var raw = await ReadCompleteFileAsync(channel, PathPhoto, ct).ConfigureAwait(false);
+        return raw == null ? null : ParsePhoto(raw);
+    }
+
+    /// <summary>
+    /// Comme ReadFileAsync, mais un fichier lu en partie seulement donne null.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<byte[]?> ReadCompleteFileAsync(ISmartCardChannel channel, byte[] path, System.Threading.CancellationToken ct)
+    {
+        var (data, complete) = await ReadBlocksAsync(channel, path, ct).ConfigureAwait(false);
+        return complete ? data : null;
+    }
+
+    /// <summary>
     /// Séquence générique : SELECT par chemin (ISO-DF avec chemin hex
     /// concaténé) puis READ BINARY par blocs successifs jusqu'à fin de fichier
     /// ou fin physique. Retourne null si la sélection échoue [A.6].
@@ -67,24 +106,41 @@
         if (channel == null) throw new System.ArgumentNullException(nameof(channel));
         if (path == null || path.Length == 0) throw new System.ArgumentException("path vide", nameof(path));
 
+        // Bytes read before an error are returned as they stand, so the flag is ignored here.
+        var (data, _) = await ReadBlocksAsync(channel, path, ct).ConfigureAwait(false);
+        return data;
+    }
+
+    /// <summary>
+    /// SELECT puis READ BINARY par blocs. Complete vaut true seulement si la fin
+    /// du fichier a été atteinte, et false si une erreur ou la limite
+    /// MaxFileSize a arrêté la lecture.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<(byte[]? Data, bool Complete)> ReadBlocksAsync(ISmartCardChannel channel, byte[] path, System.Threading.CancellationToken ct)
+    {
         var sel = await channel.TransmitAsync(BuildSelectByPath(path), ct).ConfigureAwait(false);
-        // A failed SELECT returns null before any READ BINARY is sent.
-        if (!sel.IsSuccess) return null;
+        // A failed SELECT gives no data, and no READ BINARY is sent.
+        if (!sel.IsSuccess) return (null, false);
 
         using var buf = new System.IO.MemoryStream();
         int offset = 0;
         int le = ReadChunk;
+        bool complete = false;
         while (offset < MaxFileSize)
         {
             ct.ThrowIfCancellationRequested();
             var r = await channel.TransmitAsync(BuildReadBinary(offset, le), ct).ConfigureAwait(false);
             if (r.IsSuccess)
             {
-                if (r.Data.Length == 0) break;
                 buf.Write(r.Data, 0, r.Data.Length);
                 offset += r.Data.Length;
-                // A full block means more may follow, so reading goes on at the new offset.
-                if (r.Data.Length < ReadChunk) break;
+                // A short or empty block is the end of the file. A full block means more may
+                // follow, so reading goes on at the new offset.
+                if (r.Data.Length < ReadChunk)
+                {
+                    complete = true;
+                    break;
+                }
                 continue;
             }
             // A wrong-length status (6Cxx) gives the exact remaining count, so the block is read again once with it.
@@ -93,14 +149,14 @@
                 le = r.StatusWord & 0xFF;
                 continue;
             }
-            // Reading past the end (6B00) and every other error both stop the loop, and bytes
-            // already read are still returned.
-            if (r.StatusWord == SwWrongP1P2) break;
+            // Reading past the end (6B00) means the whole file has been read, while any other
+            // error leaves it incomplete. Bytes already read are returned in both cases.
+            complete = r.StatusWord == SwWrongP1P2;
             break;
         }
 
         // An empty file and a failed first read both give null, the same as a failed SELECT.
-        return buf.Length > 0 ? buf.ToArray() : null;
+        return (buf.Length > 0 ? buf.ToArray() : null, complete);
     }
 
     /// <summary>
@@ -128,7 +184,8 @@
     public static byte[] BuildReadBinary(int offset, int le)
     {
         // P1 bit 0x80 is masked off so the offset is never read as a short file identifier, which
-        // limits offsets to 15 bits; for example, offset 300 gives P1=01 and P2=2C.
+        // limits offsets to 15 bits; for example, offset 300 gives P1=01 and P2=2C. MaxFileSize
+        // keeps every block read from a file inside that range.
         return new byte[]
         {
             0x00,
@@ -164,6 +221,43 @@
             DateOfBirth = GetText(tlv, TagDateOfBirth),
             Sex = GetText(tlv, TagSex),
         };
+    }
+
+    /// <summary>
+    /// Parse le contenu complet du fichier adresse eID en TLV (tags 0x01..0x03).
+    /// Retourne null si aucune partie de l'adresse n'est renseignée.
+    /// </summary>
+    public static EidAddress? ParseAddress(byte[] fileBytes)
+    {
+        if (fileBytes == null || fileBytes.Length < 2) return null;
+        var tlv = ParseTlv(fileBytes);
+
+        string? street = GetText(tlv, TagStreetAndNumber);
+        string? zipCode = GetText(tlv, TagZipCode);
+        string? municipality = GetText(tlv, TagMunicipality);
+        // One missing part is kept as a gap, but an address with no part at all is no address.
+        if (string.IsNullOrEmpty(street) && string.IsNullOrEmpty(zipCode) && string.IsNullOrEmpty(municipality)) return null;
+        return new EidAddress { StreetAndNumber = street, ZipCode = zipCode, Municipality = municipality };
+    }
+
+    /// <summary>
+    /// Extrait l'image JPEG du contenu complet du fichier photo eID, sans les
+    /// octets qui suivent la fin de l'image. Retourne null si ce n'est pas un JPEG.
+    /// </summary>
+    public static byte[]? ParsePhoto(byte[] fileBytes)
+    {
+        // A JPEG starts with FF D8 and ends with FF D9, so fewer than four bytes hold no image.
+        if (fileBytes == null || fileBytes.Length < 4) return null;
+        if (fileBytes[0] != 0xFF || fileBytes[1] != 0xD8) return null;
+
+        // The search runs backwards because an embedded thumbnail has an end marker of its own.
+        int end = fileBytes.Length;
+        while (end >= 4 && (fileBytes[end - 2] != 0xFF || fileBytes[end - 1] != 0xD9)) end--;
+        if (end < 4) return null;
+
+        var jpeg = new byte[end];
+        Array.Copy(fileBytes, 0, jpeg, 0, end);
+        return jpeg;
     }
 
     /// <summary>
@@ -220,3 +314,19 @@
         return sb.ToString();
     }
 }
+
+/// <summary>
+/// Adresse du titulaire lue dans le fichier DF.ID/EF.ADDRESS. Une partie
+/// absente de la carte vaut null.
+/// </summary>
+public sealed class EidAddress
+{
+    /// <summary>Rue et numéro, tels qu'inscrits sur la carte.</summary>
+    public string? StreetAndNumber { get; init; }
+
+    /// <summary>Code postal, conservé sous forme de texte.</summary>
+    public string? ZipCode { get; init; }
+
+    /// <summary>Commune.</summary>
+    public string? Municipality { get; init; }
+}
